The Wyerd can be sent to a seat, but nobody can say how long to stay there: it sits until other code moves its state on. StopSitting does not help, because a sit that is running puts the sit pose back on its next pass, and a walk to the seat carries on regardless.

Callers should be able to give StartSitting an optional time in seconds, counted from sitting down, after which the Wyerd gets up and idles. StopSitting should really end a sit, walking or seated, and a new StartSitting should replace the old one. Existing three-argument calls stay unlimited.

Sitting has an entry point with no matching way out. StartSitting stores the seat, the look point and the drink flag and starts SitRoutine, and its own summary says the Wyerd stays seated until CurrentState leaves Sitting. A caller who wants a short rest on a bench has to keep a timer elsewhere and then push the state from outside. The duration belongs with the request, because the routine already records when sitting begins in startTime.

The obvious outside tool, StopSitting, turns out not to work on a live sit. It clears the sit flag, hides the drink and turns the agent back on, but it leaves CurrentState alone. The seated loop only tests for State.Sitting, so on its next pass it sets the sit flag to true again. The result is a Wyerd posed as seated with its physics and navigation switched back on, which is a worse state than either sitting or standing.

The walk has the same gap. That loop runs until the distance is within 0.7 and re-issues sitLocation as the destination on each pass. Nothing in it looks at whether the sit is still wanted, so calling StopSitting halfway changes nothing about where the Wyerd is going, and it sits down on arrival anyway.

A time limit built only as a check inside the seated loop would leave those gaps next to it. When the limit runs out, the routine has to do exactly what a caller of StopSitting expects: undo the pose and leave the Sitting state. I therefore make StopSitting the one place that truly ends a sit, and let the limit be one more reason to reach it.

For the option itself I add a four-argument overload and keep the three-argument method, which forwards with 0. I prefer that to a default value on the existing method, since the existing signature then stays exactly as it is for anything already compiled or bound against it. Zero or a negative number means no limit, so the old call keeps its open-ended meaning without a special flag.

Take a limit of 20 seconds with the Wyerd sitting down at Time.time 100. Under the present lines there is no way to pass the 20, and a pass at 120 just sets the sit flag again. With the new check, a pass at 119.9 sees 19.9 elapsed and stays seated, while the first pass at or after 120 sees at least 20, leaves the loop and calls StopSitting. Counting from startTime means a long walk does not eat into the rest.

Now take StopSitting called at 105 on an unlimited sit. Today the flag goes false and then true again on the next pass, with the agent enabled throughout. After the change StopSitting also starts IdleRoutine, because CurrentState is still Sitting, and the old routine finds on waking that its sit is over. It leaves the loop without touching the animator again.

The old routine needs a reliable way to learn that it is finished. A plain cancelled flag fails when StopSitting and StartSitting happen in the same frame: the new request would reset the flag before the old coroutine wakes, and two loops would run side by side. A counter avoids that. Each routine remembers the value it started under, StopSitting raises it, and a mismatch means the sit has been retired. Stopping the coroutine by name would be another route, but it ties the code to a string and still needs the same cleanup.

In the walking loop the comparison has to come directly after the yield and not at the top of the body. The distance is measured before the yield, so if it has just dropped to 0.6 the while condition fails on resumption and the body never runs again. A check at the top would be skipped in that one case, and a cancelled Wyerd would still take the seat.

StopSitting must also clean up differently for the two stages. On the way to the seat, the walk or run flag is set and the agent has a path, so both have to go, or the Wyerd keeps walking with nobody steering. The routine switches the agent off only once seated, so a sit in progress with the agent still enabled means the walk is under way. I test that before the agent is turned back on. ResetPath suits this better than halting the agent, because a new destination can be assigned straight afterwards.

Replacing one sit with another follows from the same pieces. StartSitting ends any sit in progress first, and only then stores the new seat and sets the drink flag, since StopSitting clears that flag. Today a request for a different bench made from a seat starts a second routine that steers an agent the first one has switched off. With the new order the agent is back on before the second walk begins. The in-progress flag, and not CurrentState, decides this, so it also covers a sit whose state was moved on earlier in the same frame and whose routine has not yet cleaned up.

If other code moves CurrentState away from Sitting, the loop still ends and StopSitting still runs, as now. It must not start idling then, because something else owns the Wyerd, probably a fight. That is why the hand-over to IdleRoutine depends on the state still being Sitting. It relies on IdleRoutine setting the state itself, which it probably does in the base class; that is worth confirming, as is whether any caller of StopSitting starts its own follow-up routine right after it.

I leave two things alone. A seat with no navmesh point near it still makes the routine give up before the sit counts as in progress, so nothing needs undoing there. A fight that breaks out during the walk still competes with the seat for the agent's destination. That is a question of priorities between behaviours, separate from how a sit ends, and a caller can now settle it by calling StopSitting.

Tests should pin down that a three-argument sit is still seated after a long time, that a limited one is seated just before its limit and idle just after, and that the limit starts at the seat. They should also cover StopSitting during the walk, including the last step before arrival, StopSitting while seated with the sit flag still false a few frames later, and a stop followed by a new start in one frame. The tests already build a Wyerd in a scene helper and give it a Sword child as its weapon; StopSitting touches drinkTransform, so that helper probably needs a child for the drink too.

@@ -43,6 +43,19 @@
     private bool isAttacking;
     private bool isOnBridge;
     private Vector3 sitLocation;
+    /// <summary>
+    /// Seconds to stay seated, counted from sitting down; 0 or less means no limit.
+    /// </summary>
+    private float sitDuration;
+    /// <summary>
+    /// True from the start of the walk to the seat until StopSitting has cleaned up.
+    /// </summary>
+    private bool isSitInProgress;
+    /// <summary>
+    /// Raised by StopSitting. A SitRoutine that finds it changed since its own start has been
+    /// retired and ends without touching anything.
+    /// </summary>
+    private int sitRequest;
     /// <summary>
     /// Used as a world point: SitRoutine faces it by subtracting the current position.
     /// </summary>
@@ -385,11 +398,29 @@
     }
 
     /// <summary>
-    /// Stores the seat, the look point and the drink flag, then starts SitRoutine, which walks to
-    /// the seat and stays seated until CurrentState leaves Sitting.
+    /// Sends the Wyerd to a seat without a time limit.
     /// </summary>
     public void StartSitting(Vector3 sitPosition, Vector3 lookDirection, bool hasDrink)
     {
+        StartSitting(sitPosition, lookDirection, hasDrink, 0f);
+    }
+
+    /// <summary>
+    /// Stores the seat, the look point, the drink flag and the time limit, then starts SitRoutine,
+    /// which walks to the seat and stays seated until CurrentState leaves Sitting, StopSitting is
+    /// called or duration seconds have passed since sitting down. A duration of 0 or less means no
+    /// limit.
+    /// </summary>
+    public void StartSitting(Vector3 sitPosition, Vector3 lookDirection, bool hasDrink, float duration)
+    {
+        // Ends an earlier sit before anything is stored, because StopSitting clears the drink flag
+        // and turns the agent back on for the walk to the new seat.
+        if (isSitInProgress)
+        {
+            StopSitting();
+        }
+
+        sitDuration = duration;
         sitLocation = sitPosition;
         benchSitLookDirection = lookDirection;
       
@@ -410,8 +441,9 @@
     }
 
     /// <summary>
-    /// Undoes a sit: clears the sit and drink flags, hides the drink, and turns physics and
-    /// navigation back on after SitRoutine switched them off.
+    /// Ends a sit at any stage: clears the sit and drink flags, hides the drink, drops a walk to
+    /// the seat that is still under way, and turns physics and navigation back on after SitRoutine
+    /// switched them off. Goes to idle if the Wyerd was still in the Sitting state.
     /// </summary>
     public void StopSitting()
     {        
@@ -421,7 +453,26 @@
         
         rigidbody.isKinematic = false;
 
+        // SitRoutine switches the agent off only once seated, so an enabled agent means the Wyerd
+        // is still on its way.
+        if (isSitInProgress && agent.enabled)
+        {
+            CharacterAnimator.SetBool(AnimatorHashes.walkHash, false);
+            CharacterAnimator.SetBool(AnimatorHashes.runHash, false);
+            agent.ResetPath();
+        }
+
         agent.enabled = true;
+
+        // Retires the running SitRoutine, which would otherwise set the sit flag again.
+        isSitInProgress = false;
+        sitRequest++;
+
+        // Any other state means that other code has already taken over.
+        if (CurrentState == State.Sitting)
+        {
+            StartCoroutine(IdleRoutine());
+        }
     }
     
     protected IEnumerator SitRoutine()
@@ -439,6 +490,9 @@
         // cannot block arrival.
         float distance = Vector2.Distance(new Vector2(sitLocation.x, sitLocation.z), new Vector2(transform.position.x, transform.position.z));
 
+        int request = sitRequest;
+        isSitInProgress = true;
+
         // Re-issues the seat as destination each frame until within 0.7 units, walking inside 3
         // units and running beyond; at 5 units it runs, at 2 it walks.
         while (distance > 0.7f)
@@ -458,6 +512,12 @@
 
             agent.destination = sitLocation;
             yield return 0;
+
+            // Checked right after the yield, so a sit stopped on its last step is not taken up.
+            if (request != sitRequest)
+            {
+                yield break;
+            }
         }
 
         // Once seated, physics and the agent are switched off so the body stays put until
@@ -472,9 +532,15 @@
         }
 
         float startTime = Time.time;
-        // Loops until other code changes CurrentState, reasserting the sit flag every frame.
-        while (CurrentState == State.Sitting)
-        {
+        // Loops until other code changes CurrentState, StopSitting retires this sit or the time
+        // limit runs out, reasserting the sit flag every frame.
+        while (CurrentState == State.Sitting && request == sitRequest)
+        {
+            if (sitDuration > 0f && Time.time - startTime >= sitDuration)
+            {
+                break;
+            }
+
             CharacterAnimator.SetBool(AnimatorHashes.sitHash, true);
 
             // After half a second seated, clears walk and run once the agent reports done or its
@@ -500,7 +566,11 @@
             yield return 0;
         }
 
-        StopSitting();
+        // A retired sit has already been cleaned up, and a newer one may be running by now.
+        if (request == sitRequest)
+        {
+            StopSitting();
+        }
     }
 
     protected override IEnumerator IdleRoutine(bool initialState = false)
